The protocol test host can stand for only one DTM instance. It makes a single environment, tied to one device stand-in and one user stand-in, and activating a second device type replaces the component of the first. Tests therefore cannot check that providers of two instances living side by side stay apart. Let a test ask the host for further environments, each optionally with its own device or user stand-in and otherwise sharing the host's, and activate a device type in a chosen one. The host should release them on disposal. Existing tests must keep working unchanged.

The host builds its one environment in the constructor. It swaps the static GetIoC delegate for one that registers Device and User in the container, calls DtmEnvironment.NewInstance, and puts the delegate back. Nothing in that sequence is particular to the first environment, but because it sits in the constructor it runs exactly once per host, with the stand-ins fixed to the host's two properties. Activate has the same limit: it always writes to Component and to Environment.DtmComponent.

The consequence shows as soon as a test wants two instances. Say it calls Activate(a) and then Activate(b). Today the second call makes a new component for b, stores it in Component and assigns it to the same environment, so the component for a is no longer reachable through the host and only one environment exists. A provider built on that environment now works against b. There is no state in which a and b are both active.

A second DtmHost in the same test looks like a way round, but each host creates its own Dtm, and the summary describes that as having a data folder of its own with a catalog in it. That would model two separate installations, not two instances of one DTM sharing a catalog, and device types would have to be added twice. Having a test repeat the delegate swap itself is worse, since it would spread handling of a static across test classes. The host already knows how to do this, so it should offer it.

I therefore turn the constructor's body into a private method that takes the device and user stand-ins and returns the environment. The constructor calls it with Device and User, so the environment every current test gets is made by the same steps in the same order. A public AddEnvironment calls it too, with optional stand-ins that fall back to the host's own. The choice matters because the HART tests look at the requests recorded by the host's device and expect a single prompt from its user. With everything shared, traffic of two instances would land in the same records and a test could not tell which one sent it.

Activation needs a target as well. I add an Activate overload that takes the environment and the device type, assigns the new component and returns it, and the existing one-argument form uses it for the main environment and stores the result in Component. With the new calls, Activate(a), then AddEnvironment(otherDevice), then Activate(added, b) leaves Component and Environment on a, while the added environment carries b and talks to otherDevice. Calling AddEnvironment() with no arguments gives an environment on the host's Device and User. The one small shift is that Component is now set after the environment receives the component instead of before; that only shows if the assignment throws.

Disposal has to grow with this. Dispose releases Environment and then disposes Dtm, so the added environments must be released before Dtm goes too. I keep them in a list and release them first, then the main one, then the DTM. The list holds only added environments, so a host that never adds any goes through the same two calls as now. Since the host owns the release, a test should not release an added environment itself, and the comment on AddEnvironment says who does it.

Two points deserve a check. Sharing one stand-in between two containers is probably harmless, but if releasing an environment disposes the instances registered in its container, the shared Device or User would see that more than once. Also, should NewInstance throw, the replaced delegate stays in place, exactly as in the constructor today; I leave that alone because it is a separate concern.

A useful test activates different device types in the main and an added environment, each with its own device, sends a request through a provider on each, and asserts that each device recorded only its own request. A second should confirm that Component still belongs to the main environment after the added one is activated, and that an environment added without arguments reaches the host's Device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FrameHost.Frame;
 using ZenbeFen.FdiDtm.Common;
 using ZenbeFen.FdiDtm.Core;
@@ -12,22 +13,31 @@
     /// whose catalog holds the device types the tests add), the environment the DTM makes for an instance, with a
     /// device stand-in and a user stand-in in its container in place of the DTM's communication manager and user
     /// interface, and a frame component that knows the device types as the DTM type gives them to the frame. DTM
-    /// instances made by <see cref="Dtm"/> are the DTM's own.
+    /// instances made by <see cref="Dtm"/> are the DTM's own. A test of several instances side by side gets the
+    /// environments of the others from <see cref="AddEnvironment"/>.
     /// </summary>
     internal sealed class DtmHost : IDisposable
     {
+        private readonly List<IDtmEnvironment> _AddedEnvironments = new List<IDtmEnvironment>();
+
         public DtmHost()
+        {
+            Environment = NewEnvironment(Device, User);
+        }
+
+        private static IDtmEnvironment NewEnvironment(Device device, User user)
         {
             var getIoC = DtmTestEnvironment.GetIoC;
             DtmTestEnvironment.GetIoC = id =>
             {
                 var ioc = getIoC(id);
-                ioc.RegisterInstance<ICommunicationProvider>(Device);
-                ioc.RegisterInstance<ISlowCommunicationProtectorProvider>(User);
+                ioc.RegisterInstance<ICommunicationProvider>(device);
+                ioc.RegisterInstance<ISlowCommunicationProtectorProvider>(user);
                 return ioc;
             };
-            Environment = DtmEnvironment.NewInstance();
+            var environment = DtmEnvironment.NewInstance();
             DtmTestEnvironment.GetIoC = getIoC;
+            return environment;
         }
 
         public Dtm Dtm { get; } = new Dtm();
@@ -60,12 +70,34 @@
         /// <summary>Makes <paramref name="deviceType"/> the active device type of the environment's component.</summary>
         public void Activate(EddGuid deviceType)
         {
-            Component = Dtm.NewComponent(deviceType: deviceType);
-            Environment.DtmComponent = Component;
+            Component = Activate(Environment, deviceType);
+        }
+
+        /// <summary>Gives <paramref name="environment"/> a component of its own with <paramref name="deviceType"/> active.</summary>
+        public FrameComponent Activate(IDtmEnvironment environment, EddGuid deviceType)
+        {
+            var component = Dtm.NewComponent(deviceType: deviceType);
+            environment.DtmComponent = component;
+            return component;
+        }
+
+        /// <summary>
+        /// Makes the environment of a further instance of the DTM, on the host's device and user stand-ins where none
+        /// are given. The host releases it when it is disposed.
+        /// </summary>
+        public IDtmEnvironment AddEnvironment(Device device = null, User user = null)
+        {
+            var environment = NewEnvironment(device ?? Device, user ?? User);
+            _AddedEnvironments.Add(environment);
+            return environment;
         }
 
         public void Dispose()
         {
+            foreach (var environment in _AddedEnvironments)
+            {
+                environment.Release();
+            }
             Environment.Release();
             Dtm.Dispose();
         }
